The element table reader repeats itself in ways that make it easy to break. The rule that decides whether a text cell is translated, including the NULL and -1 exceptions, is written out in full for the name column and again for the asset id column, so a change to one can miss the other. The header line is also split twice, and the header names are handed to the row filler, which has no use for them. Please give each of these rules one home. Loaded rows, fallbacks and logged errors must stay as they are today.

The row filler treats its two text columns the same way. It stores the raw cell and then, if the current language is not zhtw, walks the custom attributes of the column's FieldInfo. It skips cells that read NULL or -1 and sends the rest through ConvertToTargetLanguage when it meets a LanguageCheckAttribute. That logic stands in full under case 2 and again under case 3, and the only difference is whether the result lands in elementName or elementAssetId.

Two copies of a rule like that are a real hazard. The placeholder test is the part most likely to change, for instance if the table gains another marker for an empty cell. Someone who updates the name column has no prompt to update the asset id column, and the mismatch shows up only in languages other than zhtw. The asset id matters here because the growth view and the section ready view both pass elementAssetId straight to SetIcon, so a wrongly translated id would probably mean a missing icon.

The header has a smaller version of the same problem. InstantiateObjBySwitchCaseEnumAll splits lines[0] into fieldNames, then splits the same line again to feed GetFieldInfos_AndCheckFieldNames_Settings. The first array goes only to SetField, which works by column number and does not need the names. The row line is split by a third copy of the same expression, so the way a line becomes cells is also written down more than once.

I want one private method for translating a text cell, a small one beside it that says what a placeholder is, and one that splits a line. SetField then keeps its shape, with a case per column and a try and catch in each. The catch blocks name the field in their message, so folding the cases themselves into a generic loop would mean rebuilding those messages from reflection. That is a larger change than this duplication calls for.

The order of assignment needs care. Today the raw text is in the field before any conversion is attempted, so if ConvertToTargetLanguage throws, the catch logs the error and the field still holds the raw text. If I only assigned the return value of the new method, a throw would leave the field null instead. I therefore keep the raw assignment as the first statement in both cases and let the converted value overwrite it. A short comment in the name case explains why the field is written twice.

The FieldInfo lookup has a similar trap. At present iFieldInfos[i] is evaluated only when the language is not zhtw. Passing iFieldInfos[i] as an argument would evaluate it every time, and if that array were ever shorter than the row, a zhtw load would start logging errors it does not log now. I pass the array and the column number, so the lookup still happens after the language test, inside the method.

I also keep the placeholder test inside the attribute loop rather than moving it to the top. Moving it up looks tidier, but for a NULL cell whose FieldInfo is null, GetCustomAttributes throws today and the cell is logged; an early return would silence that. The loop returns on the first LanguageCheckAttribute, whereas the present one carries on to the end. Each pass converts the same raw text, so the result is the same unless the converter keeps state between calls, which is unlikely.

Take a language other than zhtw and a name cell containing 火. Under the present lines elementName first holds 火, then the loop finds the LanguageCheckAttribute and the field takes whatever ConvertToTargetLanguage returns for 火. Under the new lines the same raw value is stored, the shared method makes the same call, and its return value is assigned. Under zhtw both versions leave 火 alone and never look at the attributes.

Now take a cell containing null in lower case, again outside zhtw. The present code upper-cases it, matches NULL, and continues past every attribute, so the field keeps null exactly as typed. In the new code the placeholder check makes the same upper-cased comparison, no attribute leads to a conversion, and the method hands back the text as it came. The cell -1 behaves the same way. An asset id such as icon_fire also stays as written, provided its column does not carry LanguageCheckAttribute, as the comment in case 3 explains.

For the header, fieldNames becomes the array given to GetFieldInfos_AndCheckFieldNames_Settings, and SetField loses its iFieldNames parameter. SetField is private, so no caller elsewhere can depend on that signature. Sharing the array is safe even if the utility were to alter it, because nothing reads it afterwards. The public method, its parameter and the array it returns are unchanged, so code that loads the table compiles and behaves as before.

One difference is visible to someone reading logs closely. The error text includes ex.ToString(), so a failure during translation will carry an extra stack frame for the shared method. The message format, the field name and the raw value are untouched, and I see no reason to avoid the extra frame.

A test should load a header and a few rows under zhtw and under one other language. It should pin that a normal name is converted only in the second case, that NULL, null and -1 come through untouched in both text columns, and that an asset id without the language attribute is never converted. If the converter can be made to throw, the test should also check that the field still holds the raw text. That is the behaviour a later tidy-up is most likely to lose.

@@ -50,23 +50,30 @@
 	{
 		List < RoleElementData > result = new List < RoleElementData >();
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		string[] fieldNames = SplitFields(lines[0]);
 		// SetField indexes this FieldInfo array by column number, so its order must match the
 		// column order.
-		FieldInfo[] targetFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof(RoleElementData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()) );
+		FieldInfo[] targetFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof(RoleElementData), fieldNames );
 		
 		for (int i = 1; i < lines.Length; i++) 
 		{
 			RoleElementData ref_TDB_newTable = new RoleElementData(); 
 			// Each row is filled on its own; a bad cell affects only its own field in its own row.
-			RoleElementData.SetField(ref ref_TDB_newTable, fieldNames, targetFieldInfos, lines[i]);
+			RoleElementData.SetField(ref ref_TDB_newTable, targetFieldInfos, lines[i]);
 			result.Add(ref_TDB_newTable);
 		}
 		return result.ToArray();
 	}
-	private static void SetField(ref RoleElementData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
-	{
-		string[] iTokenStrArray = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+	/// <summary>
+	/// Splits one line of the table into its cells; the header and the rows use the same separator.
+	/// </summary>
+	private static string[] SplitFields(string iOneLine)
+	{
+		return iOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+	}
+	private static void SetField(ref RoleElementData ref_obj, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	{
+		string[] iTokenStrArray = SplitFields(iTokenStrOneLine);
 		// The loop runs over the tokens actually present: a short line leaves trailing *_per
 		// fields at 0 without a log, and a long one logs once per extra column.
 		for (int i = 0; i < iTokenStrArray.Length; i++)
@@ -89,20 +96,9 @@
 				case 2:
 					try{
 						ref_obj.elementName = iTokenStrArray[i];
-						// Under zhtw the raw name stays. Otherwise NULL and -1 placeholders are
-						// kept, and other text is converted if the column's FieldInfo carries
-						// LanguageCheckAttribute.
-						if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw ) {
-							foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if (iTokenStrArray[i].ToUpper().Equals("NULL")||iTokenStrArray[i].ToUpper().Equals("-1")) {
-									continue;
-								}
-
-								if (aitem.GetType() == typeof(LanguageCheckAttribute)) {
-									ref_obj.elementName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iTokenStrArray[i]);
-								}
-							}
-						}
+						// The raw text is stored first, so the field keeps it if the conversion
+						// throws.
+						ref_obj.elementName = ConvertTextCell(iTokenStrArray[i], iFieldInfos, i);
 					}catch(Exception ex){Debug.LogErrorFormat("excel：RoleElementData , field：elementName , value = {0} , Error：{1}", iTokenStrArray[i].ToString(), ex.ToString());}
 				break;
 				case 3:
@@ -110,17 +106,7 @@
 						ref_obj.elementAssetId = iTokenStrArray[i];
 						// This field carries AssetIDCheckAttribute, so it is converted here only
 						// if the FieldInfo at this column also carries LanguageCheckAttribute.
-						if ( LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw ) {
-							foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-								if (iTokenStrArray[i].ToUpper().Equals("NULL")||iTokenStrArray[i].ToUpper().Equals("-1")) {
-									continue;
-								}
-
-								if (aitem.GetType() == typeof(LanguageCheckAttribute)) {
-									ref_obj.elementAssetId = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iTokenStrArray[i]);
-								}
-							}
-						}
+						ref_obj.elementAssetId = ConvertTextCell(iTokenStrArray[i], iFieldInfos, i);
 					}catch(Exception ex){Debug.LogErrorFormat("excel：RoleElementData , field：elementAssetId , value = {0} , Error：{1}", iTokenStrArray[i].ToString(), ex.ToString());}
 				break;
 				case 4:
@@ -191,4 +177,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Under zhtw the raw text is returned. Otherwise NULL and -1 placeholders are kept, and other
+	/// text is converted if the column's FieldInfo carries LanguageCheckAttribute.
+	/// </summary>
+	private static string ConvertTextCell(string iCellText, FieldInfo[] iFieldInfos, int iColumn)
+	{
+		if ( LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw ) {
+			return iCellText;
+		}
+
+		// The FieldInfo is looked up only here, so a zhtw load never depends on it.
+		foreach (Attribute aitem in Attribute.GetCustomAttributes(iFieldInfos[iColumn])) {
+			if (aitem.GetType() == typeof(LanguageCheckAttribute) && !IsPlaceholder(iCellText)) {
+				return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iCellText);
+			}
+		}
+		return iCellText;
+	}
+	/// <summary>
+	/// True for the cell texts that stand for "no value" and must never be converted.
+	/// </summary>
+	private static bool IsPlaceholder(string iCellText)
+	{
+		string upperText = iCellText.ToUpper();
+		return upperText.Equals("NULL") || upperText.Equals("-1");
+	}
 }
